When one audit accumulator covers more than one study, the SOP class information recorded for each study gets mixed together: every study ends up listing the SOP classes and instance counts of the others. Resetting the SOP info map also empties what was already recorded for the studies. Audit records built from this data can therefore name wrong or missing content for a study.

Each study should hold only its own SOP class information. A reset should prepare for new information without erasing what is already recorded. Starting over and then adding information for a study should still replace that study's earlier information.

The accumulator keeps one working set, `ATNAInfo`, of type `HashSet<ATNASopInfo>`, and a map from study UID to such a set, `studyUIDToSOPClassInfo`. `AddSOPInfo` puts the entry into the working set and then stores that very set under the study UID. Nothing is copied, so the map holds a reference to the working set. As long as only one study is ever added between two calls of `CreateNewSOPInfoMap`, this works. With a second study the same object sits under both keys.

The lookup at the top of `AddSOPInfo` looks as if it guards against this, but it does not. It asks whether the study is already in the map, and then both branches do exactly the same two things. The fetched `value` is never used. So the method has no notion of which entries belong to which study, although it receives `suid` with every call.

Take an accumulator after `CreateNewSOPInfoMap`, and let `AddSOPInfo` receive a CT entry with 3 instances for study 1.2.3 and then an MR entry with 5 instances for study 1.2.4. Under the present lines both keys point to one set holding CT and MR, so each study claims content of the other. With the new lines 1.2.3 holds only the CT entry and 1.2.4 only the MR entry. The audit trail code reads this information for one current study UID at a time, so it has no reason to expect entries from another study there.

`ResetTheSOPInfoMap` suffers from the same sharing. It calls `Clear` on the working set, which is also the recorded set. In the example, a reset leaves both studies with an empty set, and any code still holding one of those sets sees it emptied too. A reset is most likely meant to make room for the next round, not to destroy what is recorded.

I make `ATNAInfo` a dictionary from study UID to the set being collected for that study. `AddSOPInfo` looks up the set for `suid` there. If there is none, it creates one and registers it in both the working dictionary and `studyUIDToSOPClassInfo`; then it adds the entry. Calls that alternate between studies work as well, because the second visit to 1.2.3 finds the set started on the first visit. `ResetTheSOPInfoMap` can keep its `Clear` call, since that now drops only the dictionary's references and leaves the recorded sets alone.

A shorter fix would be to look up the set in `studyUIDToSOPClassInfo` directly and do without a working container. I decide against it because it changes what starting over means. Today, after `CreateNewSOPInfoMap`, the first entry for a study puts a fresh set in place of the old one. Adding straight to the recorded set would pile new entries on top of the earlier ones and could report the same instances twice. Copying the working set into the map on each call is no answer either, because the copy for the second study would still include the first study's entries.

Some behaviour is worth keeping as it is. Adding before `CreateNewSOPInfoMap` still fails on the null field, and a null study UID is still refused by the dictionary lookup. After a reset, the next entry for a study still gives it a set with only the new entry. The one visible difference around reset is that a study with no new entries afterwards keeps its recorded information instead of showing an empty set. Whether some caller relies on seeing it empty still has to be checked, though that would be an odd thing to rely on.

Tests should pin down the two-study example, including that the two sets are different objects, and an alternating order of 1.2.3, 1.2.4, 1.2.3 that leaves two entries for the first study. A further test should reset after recording and confirm both studies keep their entries. A last one should record CT for 1.2.3, call `CreateNewSOPInfoMap`, record MR for the same study and expect only MR. The comments on the field and on the two public methods need to say this too, since they currently speak only of a map without naming the study or what happens to recorded data.

@@ -66,9 +66,11 @@
 
         // *********** start of storage area for ATNA info ***************
         /// <summary>
-        /// HashMap containing number of instances per SOP Class UID.
-        /// </summary>
-        private HashSet<ATNASopInfo> ATNAInfo;
+        /// Dictionary containing, per Study Instance UID, the SOP class info collected
+        /// since the last creation or reset of the SOP Info map.
+        /// Each study has a set of its own, which is also the one recorded in studyUIDToSOPClassInfo.
+        /// </summary>
+        private Dictionary<string, HashSet<ATNASopInfo>> ATNAInfo;
 
 		/// <summary>
         /// HashSet containing info about SOP classes and number of instances to a study.
@@ -268,11 +270,13 @@
 		}
 
 		/// <summary>
-		/// This method implements creation a new MAP.
+		/// This method implements creation of a new MAP for collecting SOP class info per study.
+		/// Info already recorded for a study stays available until new info is added for that study,
+		/// which then replaces it.
 		/// </summary>
 		public void CreateNewSOPInfoMap()
 		{
-			this.ATNAInfo = new HashSet<ATNASopInfo>();
+			this.ATNAInfo = new Dictionary<string, HashSet<ATNASopInfo>>();
 		}
 
 		/// <summary>
@@ -282,25 +286,27 @@
 		/// <param name="suid">Study Instance UID.</param>
 		private void AddSOPInfo(ATNASopInfo sopInfo, string suid)
 		{
-			//is the studyUID in the storage area of studyUIDToSOPClassInfo
-            HashSet<ATNASopInfo> value = null;
-            if (this.studyUIDToSOPClassInfo.TryGetValue(suid, out value))
+			//each study collects into a set of its own, so that no study lists the SOP classes of another
+            HashSet<ATNASopInfo> studyInfo = null;
+            if (!this.ATNAInfo.TryGetValue(suid, out studyInfo))
             {
-                this.ATNAInfo.Add(sopInfo);
-                this.studyUIDToSOPClassInfo[suid] = this.ATNAInfo;
+                //first info for this study since the last creation or reset, it replaces what was recorded before
+                studyInfo = new HashSet<ATNASopInfo>();
+                this.ATNAInfo[suid] = studyInfo;
+                this.studyUIDToSOPClassInfo[suid] = studyInfo;
             }
-            else
-            {
-                this.ATNAInfo.Add(sopInfo);
-                this.studyUIDToSOPClassInfo[suid] = this.ATNAInfo;
-            }
-		}
-
-		/// <summary>
-		/// This method resets the SOP Info map.
+
+            studyInfo.Add(sopInfo);
+		}
+
+		/// <summary>
+		/// This method resets the SOP Info map, so that new info can be collected.
+		/// Info already recorded for a study stays available until new info is added for that study,
+		/// which then replaces it.
 		/// </summary>
 		public void ResetTheSOPInfoMap()
 		{
+			//only forget which sets are being collected, the sets themselves belong to the recorded studies
 			this.ATNAInfo.Clear();
 		}
 		/// <summary>
